A single damaged line in the bundle cache index, such as one with an empty or garbled number, makes loading the whole index fail. The file on disk is not repaired, so the same failure returns on every launch. An index that cannot be read at all fails the same way.

Unusable lines should be ignored with a warning giving their count, every good entry should stay in use, and cleanup should drop the bad lines from the file. If the index cannot be read, the plugin should warn, carry on without it and delete no cached copies that launch.

LoadIndex already means to be tolerant: a line that does not split into seven or eight tab-separated fields is skipped. That tolerance stops at the field count. The three numeric fields go straight through long.Parse, so a line of the right shape with a bad number throws out of the loop and out of the method. File.ReadAllLines is equally unguarded, so a locked or inaccessible index.tsv throws as well.

The damage goes well beyond one lost entry. Index loading is probably part of plugin startup, so an escaping exception most likely takes the rest of the startup with it, including whatever makes the cache work. Nothing in LoadIndex touches the file on the way out either, so the next launch meets the same line and fails again until somebody deletes or mends the file by hand. For a cache whose entries can all be rebuilt, that is the wrong trade.

Take an index with two lines, the first sound and the second with eight fields but nothing in the fourth, the DllTicks position. Under the present lines the first entry goes into Index, then long.Parse on the empty string raises a FormatException and LoadIndex never returns normally. Under the new lines long.TryParse returns false for that field, usable is false, damagedLines becomes 1 and the loop goes on. Index holds the first entry, and one warning says that 1 damaged index line was ignored.

The obvious small fix is a try/catch around the whole loop, but that makes the result depend on where the bad line sits: everything after it is lost, and damage on the first line empties the cache. Deleting the index on any error is worse still, because it throws away sound entries and forces their bundles to be recompressed. Judging each line by itself keeps the loss as small as the damage. I use TryParse rather than catching per line, since the one-argument Parse and the matching TryParse accept the same number forms, so every number that loads today still loads.

Two text fields deserve a check too. Sha1 is supposed to be a 40-character hex string, and an entry whose hash is mangled can never match a real one when the content is verified. File must be a path that the Path methods accept, because cleanup probably takes the directory name out of it, and a blank path or one with invalid characters can throw there and stop the cleanup. I reject such lines while loading, so later code can rely on what Index holds. A well-formed path to a file that does not exist stays acceptable, since that is staleness and not damage.

The hash test already exists inside Prune as a length comparison followed by a Uri.IsHexDigit loop. I move it into a small IsSha1Hex helper and use it in both places. Prune then selects the same directories as before: 40 characters, all hex, not referenced. Copying the loop into LoadIndex would leave two definitions of the same pattern that could drift apart.

Skipping a line in memory does not remove it from disk. Prune saves the index only when it has found dead entries, so with no other reason to write, the same warning could come back at every launch. I let damagedLines trigger that save as well, which writes the file back from Index without the bad lines. The cached copy a damaged line pointed to becomes an unreferenced hash directory and is removed by the existing rule, unless another entry, perhaps one rebuilt in the same session, refers to it.

An unreadable file needs different treatment. The index may be perfectly good and merely locked for a moment, yet Index is empty, and an empty Index makes every hash directory look unreferenced. Letting Prune run then would wipe the entire cache over a passing lock. So LoadIndex sets indexUnread, logs the reason and returns, and Prune leaves at once when that flag is set. I do not block saving in that state: a copy built during the session should still be recorded, and a fresh file is the way out if the old one never becomes readable. The price is that a save in such a session can replace entries that were never loaded, which only means rebuilding those copies.

An empty line is not damage worth reporting, so it is passed over without being counted. A line with a wrong field count, silent until now, is counted with the others. Seven-field lines remain valid with a null Mvid, and a later line with the same key still overwrites an earlier one.

A test should pin down the mixed file above, checking that sound lines both before and after a bad one survive. It should also cover a short hash, a blank File field, a seven-field line and an empty line, the last two giving no warning. For cleanup, it should show that damaged lines are gone from the file after Prune, and that Prune deletes nothing when the index exists but cannot be opened.

@@ -70,6 +70,11 @@
         /// </summary>
         internal static readonly Dictionary<string, Entry> Index =
             new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+        // Index lines LoadIndex had to ignore; Prune rewrites the file without them.
+        private static int damagedLines;
+        // Set when index.tsv exists but could not be read. Index then says nothing about which
+        // cached copies are in use, so Prune must not delete any.
+        private static bool indexUnread;
         // The "module" field of Mono's nested resource-stream type
         // (RuntimeAssembly+UnmanagedMemoryStreamForModule); resolved by exact name in Awake.
         private static FieldInfo moduleField;
@@ -358,6 +363,14 @@
                 s.Position = keep;
                 return BitConverter.ToString(h).Replace("-", "").ToLowerInvariant();
             }
+        }
+
+        // Whether s has the form Sha1 returns: 40 hex characters.
+        private static bool IsSha1Hex(string s)
+        {
+            if (s.Length != 40) return false;
+            foreach (char c in s) if (!Uri.IsHexDigit(c)) return false;
+            return true;
         }
 
         // Builds the queued LZ4 copies once the game has reached the start or main scene.
@@ -439,16 +452,18 @@
         }
 
         // Index entries whose source DLL is gone go, and so does every hash-named cache
-        // directory the index no longer references.
+        // directory the index no longer references. Does nothing if the index could not be read.
         private static void Prune()
         {
+            if (indexUnread) return;
             try
             {
                 var dead = new List<string>();
                 foreach (var kv in Index)
                     if (!File.Exists(kv.Value.DllPath)) dead.Add(kv.Key);
                 foreach (string k in dead) Index.Remove(k);
-                if (dead.Count > 0) SaveIndex();
+                // Saving also drops the damaged lines, so they are not reported again next launch.
+                if (dead.Count > 0 || damagedLines > 0) SaveIndex();
 
                 var referenced = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (Entry e in Index.Values)
@@ -460,10 +475,9 @@
                     // Only 40-character all-hex names, matching Sha1's output, are eligible. Any
                     // other directory in CacheDir is left alone, and an unreferenced hash
                     // directory is deleted recursively.
-                    if (name.Length != 40 || referenced.Contains(name)) continue;
-                    bool hex = true;
-                    foreach (char c in name) if (!Uri.IsHexDigit(c)) { hex = false; break; }
-                    if (hex) { System.IO.Directory.Delete(dir, true); removed++; }
+                    if (!IsSha1Hex(name) || referenced.Contains(name)) continue;
+                    System.IO.Directory.Delete(dir, true);
+                    removed++;
                 }
                 if (removed > 0 || dead.Count > 0)
                     Log.LogInfo("BundleCache: removed " + removed + " old cached copies, " + dead.Count + " entries for mods no longer installed.");
@@ -485,20 +499,38 @@
         private static void LoadIndex()
         {
             if (!File.Exists(IndexPath)) return;
-            foreach (string line in File.ReadAllLines(IndexPath))
-            {
+            string[] lines;
+            try { lines = File.ReadAllLines(IndexPath); }
+            catch (Exception e)
+            {
+                indexUnread = true;
+                Log.LogWarning("BundleCache: index could not be read, starting without it: " + e.Message);
+                return;
+            }
+            foreach (string line in lines)
+            {
+                if (line.Length == 0) continue;
                 string[] p = line.Split('\t');
-                // Seven fields mean an entry without Mvid, and other field counts are skipped. A
+                long dllSize = 0, dllTicks = 0, length = 0;
+                // Seven fields mean an entry without Mvid, and other field counts are damage. A
                 // null or empty Mvid never equals the computed id, so such an entry is SHA-checked
-                // on first use, which then fills Mvid in.
-                if (p.Length != 7 && p.Length != 8) continue;
+                // on first use, which then fills Mvid in. File must be a path the Path methods
+                // accept, because Prune takes the directory name out of it.
+                bool usable = (p.Length == 7 || p.Length == 8)
+                    && long.TryParse(p[2], out dllSize)
+                    && long.TryParse(p[3], out dllTicks)
+                    && long.TryParse(p[4], out length)
+                    && IsSha1Hex(p[5])
+                    && p[6].Trim().Length > 0
+                    && p[6].IndexOfAny(Path.GetInvalidPathChars()) < 0;
+                if (!usable) { damagedLines++; continue; }
                 var e = new Entry
                 {
                     DllPath = p[0],
                     ResName = p[1],
-                    DllSize = long.Parse(p[2]),
-                    DllTicks = long.Parse(p[3]),
-                    Length = long.Parse(p[4]),
+                    DllSize = dllSize,
+                    DllTicks = dllTicks,
+                    Length = length,
                     Sha1 = p[5],
                     File = p[6],
                     Mvid = p.Length > 7 ? p[7] : null
@@ -506,6 +538,8 @@
                 // A later line with the same key overwrites an earlier one.
                 Index[e.DllPath + "|" + e.ResName] = e;
             }
+            if (damagedLines > 0)
+                Log.LogWarning("BundleCache: ignored " + damagedLines + " damaged index line(s).");
         }
 
         /// <summary>
